Asking SoundData for a sound by name never gives the real sound. GetClip and GetABClip hand back a blank AudioClip unless the name is already in the cache, so event sounds and randomly picked sounds stay silent, and a blank can even be remembered under a valid name. A name should yield the actual clip from the project's Resources folders, reused on later requests and loaded again if it has since been destroyed. A name with no clip should be logged with the present message and still return an empty AudioClip, without being remembered.

GetClip(string) and GetABClip have the same body. Each starts with a fresh `new AudioClip()`, returns the cached clip if the name is in `audioClipDic`, and otherwise decides what to do with the blank object it has just made. Nothing in either method ever asks Unity for an asset. The name serves only as a dictionary key and as text for the log message, so a first request cannot produce the sound that the name stands for.

What happens to the blank depends on how `clip != null` evaluates. If the comparison says the object is there, the blank goes into the cache under the requested name and every later request returns it. Unity overloads that operator for its own objects, and one constructed by hand with no native asset behind it probably compares equal to null. In that case the method logs that the sound was not found, without having looked for it, and returns the blank anyway. Both outcomes are wrong for a name that has a clip.

This matters because of how the program uses the class. SoundManager passes the result of GetRandom to both its music and its event playback, and passes the result of GetABClip to event playback when it has a sound file name. GetRandom goes through GetClip(type, resID), which ends in GetClip(string), so all of these paths depend on the two methods that never load anything. Fixing only one of them would leave half of the playback silent.

The missing step is a load through `Resources.Load`, asking for the AudioClip type so that another asset with the same name is not picked up. The header already describes these strings as sound resource names, and the class already depends on UnityEngine, so this fits without a new import. I use the overload that takes a type and cast with `as`, which gives null for a miss and leaves one simple condition to test afterwards.

I put the lookup in one private method, FindClip, and have both public methods call it. Repairing the two bodies separately would also work, but they are already copies of each other and share one cache, so a rule about what may be cached has to hold in both. The public names and signatures stay, because callers use them. If the names given to GetABClip turn out to need a different source, that method can diverge later; whether every such name sits under a Resources folder still has to be checked in the project.

Take GetABClip("click") with an empty cache and a clip at that path in a Resources folder. The present lines construct a blank and return it, either after storing it under "click" or after logging a miss, and the second call gives no sound either. With FindClip, the cache lookup fails, the load returns the real clip, it is stored under "click" and returned. The second call finds that entry and returns the same object without loading again.

Now take GetClip("nosuch") where no asset matches. The load gives null, the existing message is logged with "nosuch" at its end, and the caller gets a new AudioClip. I keep the blank object rather than returning null, because callers receive a non-null reference today and may touch it before checking. The blank is not cached, so two requests for "nosuch" give two separate objects and two log entries. That is a small cost for a bad name, and it means a clip that becomes available later is found.

The cache check needs care too. A clip can be destroyed or unloaded while the dictionary still holds its key, and ContainsKey alone would keep returning that dead object. FindClip therefore requires the entry to be present and to pass Unity's null comparison before it is returned. When the entry is dead, the load runs again and the result is written with the indexer, since Add would throw on a key that is still there. If the reload fails, the dead entry stays, but it is never returned.

Because `audioClipDic` is public, other code may fill it ahead of time. A live clip placed there still wins over loading, just as it does now, so any such preloading keeps working. A null name still throws from the dictionary lookup, as it does with ContainsKey, and I leave that as it is. The visible cost is that the first request for a sound now loads it synchronously, which may cause a short hitch for a large music clip; later requests only read the dictionary.

The comments have to follow the behaviour. The header says that a clip is added on first use, which should now say that it is loaded, and the cache field deserves a line stating that blanks do not belong in it. The comment in GetClip(type, resID) explains when the fallback applies, but a listed name can now also fail to load, so it should mention that case. The fallbacks for a missing type or an index beyond the list keep returning a new AudioClip.

A play mode test with a small clip in a test Resources folder should pin this down. It should check that GetClip and GetABClip return that clip by name and hand back the same object on repeated calls. It should also check that an unknown name returns a non-null reference and leaves no key in `audioClipDic`. Finally, it should place a destroyed clip under the valid name and check that the next request returns a live one, without an exception about a duplicate key.

@@ -2,7 +2,8 @@
  * Holds sound resource names grouped by SoundType and a cache of AudioClip objects keyed by name,
  * reached through a lazily created singleton. GetRandom picks an index into a type's name list,
  * and GetClip(type, resID) turns that index into a name. GetClip(string) then returns the cached
- * clip for that name, adding one on first use.
+ * clip for that name, loading it from a Resources folder on first use. A name without a clip is
+ * logged and gives an empty AudioClip, which is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class SoundData
 {
     public Dictionary<SoundType,List<string>>resDic;
+    // Holds loaded clips only; the empty AudioClip returned for a missing sound is not kept here.
     public Dictionary<string, AudioClip> audioClipDic;
 
     SoundData()
@@ -51,45 +53,16 @@
     }
     public AudioClip GetClip(string soundName)
     {
-        AudioClip clip = new AudioClip();
-        
-        // A name seen before returns the same cached clip; a new name caches the clip created
-        // above under that name.
-        if (audioClipDic.ContainsKey(soundName))
-        {
-            clip = audioClipDic[soundName];
-        }
-        else if (clip != null)
-        {
-            audioClipDic.Add(soundName, clip);
-        }
-        else
-        {
-            Debuger.Log("找不到音频："+soundName);
-        }
-        return clip;
+        return FindClip(soundName);
     }
     public AudioClip GetABClip(string soundName)
     {
-        AudioClip clip = new AudioClip();
-
-        if (audioClipDic.ContainsKey(soundName))
-        {
-            clip = audioClipDic[soundName];
-        }
-        else if (clip != null)
-        {
-            audioClipDic.Add(soundName, clip);
-        }
-        else
-        {
-            Debuger.Log("找不到音频：" + soundName);
-        }
-        return clip;
+        return FindClip(soundName);
     }
     public AudioClip GetClip(SoundType type,int resID)
     {
         // Falls back to a new AudioClip when the type has no list or resID is not below its count.
+        // A listed name that has no clip gives an empty AudioClip too, through GetClip(string).
         if(resDic.ContainsKey(type)&&resID<resDic[type].Count)
         {
             return GetClip(resDic[type][resID]);
@@ -107,4 +80,30 @@
         }
         return new AudioClip();
     }
+    /// <summary>
+    /// Returns the clip for a resource name: the cached one while it is alive, otherwise the one
+    /// loaded from a Resources folder, which is then cached. A name without a clip is logged and
+    /// gives an empty AudioClip that is not cached, so a later call looks for it again.
+    /// </summary>
+    private AudioClip FindClip(string soundName)
+    {
+        AudioClip clip;
+
+        // Unity's null check also rejects a cached clip that has been destroyed since.
+        if (audioClipDic.TryGetValue(soundName, out clip) && clip != null)
+        {
+            return clip;
+        }
+
+        clip = Resources.Load(soundName, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            Debuger.Log("找不到音频：" + soundName);
+            return new AudioClip();
+        }
+
+        // Assigned rather than added, since a destroyed clip may still occupy this name.
+        audioClipDic[soundName] = clip;
+        return clip;
+    }
 }
